A favorite list carries its kind only as a bare number. Callers that want, say, just the group lists have to know what 0 to 3 stand for and pick them out of a collection by hand. The translation from type keys to those numbers is also written out twice, so the two copies can drift apart.

Let callers read the kind of a list by name, translate a type key into a kind, and get only the lists of one kind from a collection, in their existing order. Stored numbers, existing members and the handling of unknown keys must stay as they are.

The kind of a favorite list lives in m_Rel_To as an integer, and the only public way to read it here is RelatedToValue, which returns that integer. Nothing in the type says what 0, 1, 2 or 3 means. A caller has to learn it from the branches in the key-type constructor, or repeat the numbers in its own code.

Those branches exist twice. The constructor tests a key against $FAVGRP, $FAVSAVLST, $FAVFILLST and $FAVATCLST for 0, $FAVLST for 1, $AUSERSTMP for 2 and $GROUPTMP for 3. The static convertKeyToProeprties walks the same names and writes the same numbers into Related_To. The pairs agree today, but only because both copies were written the same way, and the range 0 to 3 on the Rel_To field is a third place that has to follow.

The need on top of that is selection. Once a FavoriteListList is filled, a page that wants one kind has to loop, compare RelatedToValue with a literal and build a second collection. That loop belongs in the collection, but it would be an awkward method if its argument were another unexplained number. So the kind needs a name first, and the filter comes naturally after it.

I add a public enum, FavoriteListRelation, with User, FavLst, AUsersTmp and GroupTmp fixed at 0, 1, 2 and 3. User follows the constructor's own comment, which speaks of FAVLIST_REL_TO_USER. For the other three I keep the spelling of the keys instead of inventing a friendlier meaning. The values are written out explicitly because they end up in Related_To on the record, and an innocent reordering of the members must not change what is saved.

The key mapping moves into one private method, tryGetRelation, which takes an MxKey and reports whether the key names a kind. It still asks IsForObject in the same order as the constructor does. I considered a dictionary from object name to kind, but that would replace whatever comparison IsForObject makes with a string lookup of my own, and the two may differ in details such as letter case. An if chain that exists once is plain enough.

The two existing users disagree about unknown keys, and that difference has to survive. The constructor treats any other key as 0, while convertKeyToProeprties throws MxKeyTypeException. The lenient case is really used: the startup view code builds a FavoriteList from the key of a new AbEntry purely as a placeholder. If the shared method threw, that call would break, so it returns false and each side decides for itself.

The strict side becomes ConvertKeyToRelation, a public static method that throws MxKeyTypeException with the key it was given. convertKeyToProeprties calls it once it knows the key is not a FAVLST key. Making it public is useful in itself: a caller that already holds a type key can turn it into a kind and hand that to the filter. The price is that the key text is parsed a second time on that path, which I accept for a signature that takes the same string callers already hold.

Take "$AUSERSTMP" as the object of a key. At present the constructor reaches its third branch and sets m_Rel_To to 2, and convertKeyToProeprties sets Related_To to 2 from its own copy. Afterwards both get FavoriteListRelation.AUsersTmp from the same line and cast it to 2. For the AbEntry placeholder key, assuming it matches none of the $-names, the constructor ends at 0 before and after, and convertKeyToProeprties throws for such a key both times, unless it is a FAVLST key.

The FAVLST key, without the dollar sign, deserves care because it looks so much like $FAVLST. It identifies one particular list and sets Type_Id, so it is not a kind at all. ConvertKeyToRelation refuses it, whereas $FAVLST gives FavLst. convertKeyToProeprties keeps its FAVLST test in front, so such a key never reaches the strict method from there.

For reading, I add a RelatedTo property that casts the stored integer. RelatedToValue stays as it is, and so does the internal m_Rel_To field, because the favorite list access code reads m_Rel_To.m_iValue into an int directly. In Reset the limits of the Rel_To field are now expressed through User and GroupTmp, which are still 0 and 3, so the field is declared with the same bounds as before.

Records can hold something unexpected. getFavoriteListProperties copies Related_To without a check, so a record with 7 yields a list whose RelatedToValue is 7. RelatedTo then returns an enum value that matches no member. I do not clamp it to User, because that would hide bad data and could write a different number back later. Such a list simply belongs to none of the four named kinds, and the comments at both places say so.

The filter is GetRelatedTo on FavoriteListList. It walks the collection from the start and adds each matching item to a new FavoriteListList, so the order is kept and the source is left alone. If a collection holds lists with the values 0, 1, 3 and 1, a caller today can only loop over all four and compare numbers; GetRelatedTo(FavoriteListRelation.FavLst) gives the second and the fourth. A kind with no lists gives an empty collection, which a page can loop over without a special case.

The result holds the same FavoriteList objects, not copies. A page that renames an entry in the filtered collection therefore changes the one object both collections refer to, while adding to or taking from the result does not touch the source. One limit follows from the numbers: the four keys that share 0 cannot be told apart afterwards, so asking for $FAVFILLST through ConvertKeyToRelation gives every User list. The stored value does not hold that distinction, and changing it is not part of this.

A test should pin down each of the seven $-names against its number, both through the constructor and through convertKeyToProeprties, since the single mapping now feeds both. It should also check that a foreign key gives 0 in the constructor and MxKeyTypeException in ConvertKeyToRelation, and that a FAVLST key sets Type_Id but is refused as a kind. For the collection, a mixed list should confirm order, identity of the objects, an empty result, and that a list with the value 7 turns up under none of the four members.

@@ -2,6 +2,20 @@
 
 namespace Valraria.Data
 {
+	/// <summary>
+	/// The kinds of favorite list. The numbers are stored in the records, so they must not change.
+	/// </summary>
+	public enum FavoriteListRelation
+	{
+		// $FAVGRP, $FAVSAVLST, $FAVFILLST and $FAVATCLST
+		User = 0,
+		// $FAVLST
+		FavLst = 1,
+		// $AUSERSTMP
+		AUsersTmp = 2,
+		// $GROUPTMP
+		GroupTmp = 3
+	}
 	
 	/// <summary>
 	/// Summary description for FavoriteList.
@@ -22,37 +36,17 @@
 
 				MxKey keyTest = new MxKey(sKeyToSpecifyType);
 
-				// The key only picks the Rel_To value here. Every favorite-group and saved, filter
-				// and attachment list maps to 0, the same as an unrecognised key.
-				if(keyTest.IsForObject("$FAVGRP") ||
-				   keyTest.IsForObject("$FAVSAVLST") ||
-				   keyTest.IsForObject("$FAVFILLST") ||
-				   keyTest.IsForObject("$FAVATCLST"))
-				{
-					m_Rel_To.m_iValue = 0;
-					bOK = true;
-				}
-				else if(keyTest.IsForObject("$FAVLST"))
-				{
-					m_Rel_To.m_iValue = 1;
-					bOK = true;
-				}
-				else if(keyTest.IsForObject("$AUSERSTMP"))
-				{
-					m_Rel_To.m_iValue = 2;
-					bOK = true;
-				}
-				else if(keyTest.IsForObject("$GROUPTMP"))
-				{
-					m_Rel_To.m_iValue = 3;
-					bOK = true;
-				}
-				else
-				{
-					// any other case means FAVLIST_REL_TO_USER
-					m_Rel_To.m_iValue = 0;
-					bOK = true;
-				}
+				// The key only picks the Rel_To value here.
+				FavoriteListRelation relation;
+				if (!tryGetRelation(keyTest, out relation))
+				{
+					// any other case means FAVLIST_REL_TO_USER, so the key of another object can
+					// serve as a placeholder
+					relation = FavoriteListRelation.User;
+				}
+
+				m_Rel_To.m_iValue = (int)relation;
+				bOK = true;
 
 			}
 			finally
@@ -74,7 +68,7 @@
 			{
 				Reset();
 
-				m_Rel_To.m_iValue = 0;
+				m_Rel_To.m_iValue = (int)FavoriteListRelation.User;
 
 				bOK = true;
 			}
@@ -118,14 +112,15 @@
 			if (null == (pField_Rel_To = m_Rel_To))
 			{
 				string tmpStr3 = (bRefresh? "Rel_To":"");
-				// Rel_To is limited to 0..3, which matches the four values the key-type
-				// constructor and convertKeyToProeprties can assign.
-				m_Rel_To =  pField_Rel_To = new MxInteger("Rel_To",tmpStr3,0,3,false);
+				// Rel_To is limited to the values of FavoriteListRelation, from the first member
+				// to the last. A new member at the end has to move the upper limit.
+				m_Rel_To =  pField_Rel_To = new MxInteger("Rel_To",tmpStr3,
+					(int)FavoriteListRelation.User,(int)FavoriteListRelation.GroupTmp,false);
 				FieldList.Add (pField_Rel_To);
 			}
 			else
 			{
-				pField_Rel_To.m_iValue = 0;
+				pField_Rel_To.m_iValue = (int)FavoriteListRelation.User;
 			}
 
 			MxString pField_Owner;
@@ -249,8 +244,8 @@
 			// Related type
 			//
 			int iFavLstRelType = pFavoriteList.Related_To;
-			// Related_To is copied as it is, with no check against the 0..3 range declared on the
-			// field.
+			// Related_To is copied as it is, with no check against FavoriteListRelation. A number
+			// that is none of its members is kept, and the list then belongs to no named kind.
 			m_Rel_To.m_iValue = iFavLstRelType;
 
 			// Description
@@ -461,6 +456,62 @@
 	
 
 		/// <summary>
+		/// Returns the kind of favorite list that a $-key stands for.
+		/// </summary>
+		/// <param name="sKey"></param>
+		/// <returns></returns>
+		static public FavoriteListRelation ConvertKeyToRelation(string sKey)
+		{
+			FavoriteListRelation relation;
+
+			// A key that names no kind is refused, and so is a FAVLST key, which identifies one
+			// particular list.
+			if (!tryGetRelation(new MxKey(sKey), out relation))
+			{
+				throw new MxKeyTypeException(sKey);
+			}
+
+			return relation;
+		}
+
+		/// <summary>
+		/// Looks up the kind of favorite list for a key. Returns false when the key names none.
+		/// </summary>
+		/// <param name="key"></param>
+		/// <param name="relation"></param>
+		/// <returns></returns>
+		static private bool tryGetRelation(MxKey key, out FavoriteListRelation relation)
+		{
+			relation = FavoriteListRelation.User;
+
+			// Four of the $-keys share one value, so they cannot be told apart once stored.
+			if (key.IsForObject("$FAVGRP") ||
+				key.IsForObject("$FAVSAVLST") ||
+				key.IsForObject("$FAVFILLST") ||
+				key.IsForObject("$FAVATCLST"))
+			{
+				return true;
+			}
+			else if (key.IsForObject("$FAVLST"))
+			{
+				relation = FavoriteListRelation.FavLst;
+				return true;
+			}
+			else if (key.IsForObject("$AUSERSTMP"))
+			{
+				relation = FavoriteListRelation.AUsersTmp;
+				return true;
+			}
+			else if (key.IsForObject("$GROUPTMP"))
+			{
+				relation = FavoriteListRelation.GroupTmp;
+				return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
 		/// Builds the key of a favorite list from its type id.
 		/// </summary>
 		/// <param name="typeId"></param>
@@ -534,28 +585,9 @@
 			{
 				pFavoriteList.Type_Id = Convert.ToInt32(key.Value);
 			}
-			else if (key.IsForObject("$FAVGRP") ||
-					 key.IsForObject("$FAVSAVLST") ||
-					 key.IsForObject("$FAVFILLST") ||
-					 key.IsForObject("$FAVATCLST"))
-			{
-				pFavoriteList.Related_To = 0;
-			}
-			else if (key.IsForObject("$FAVLST"))
-			{
-				pFavoriteList.Related_To = 1;
-			}
-			else if (key.IsForObject("$AUSERSTMP"))
-			{
-				pFavoriteList.Related_To = 2;
-			}
-			else if (key.IsForObject("$GROUPTMP"))
-			{
-				pFavoriteList.Related_To = 3;
-			}
 			else
 			{
-				throw new MxKeyTypeException(sKey);
+				pFavoriteList.Related_To = (int)ConvertKeyToRelation(sKey);
 			}
 		}
 
@@ -590,6 +622,17 @@
 			get
 			{
 				return m_AssocColumnSetupName;
+			}
+		}
+
+		/// <summary>
+		/// The kind of this list. It matches no member when the record holds an unknown number.
+		/// </summary>
+		public FavoriteListRelation RelatedTo
+		{
+			get
+			{
+				return (FavoriteListRelation)m_Rel_To.m_iValue;
 			}
 		}
 
@@ -778,6 +821,29 @@
 		}
 
 		/// <summary>
+		/// Returns the favorite lists of one kind, in the order they have in this collection.
+		/// </summary>
+		/// <param name="relation"></param>
+		/// <returns></returns>
+		public FavoriteListList GetRelatedTo(FavoriteListRelation relation)
+		{
+			// The result is a new collection, but it holds the same FavoriteList objects.
+			FavoriteListList pResult = new FavoriteListList();
+
+			for (Int32 i=0,iEnd=List.Count ; i<iEnd ; i++)
+			{
+				FavoriteList pItem = List[i] as FavoriteList;
+
+				if (pItem.RelatedTo == relation)
+				{
+					pResult.Add(pItem);
+				}
+			}
+
+			return pResult;
+		}
+
+		/// <summary>
 		/// Gets or sets the favorite list at the given index.
 		/// </summary>
 		/// <param name="index"></param>
